The component tests check only one path through most of the helpers they cover. The loader test covers a failed show but never a plain or nested show. Base32 checks unpadded output for a single vector. The table test never looks at the order before a header is clicked, and never reverses the name column. The nav link test only uses prefixed hrefs. The day helpers are checked on one mid-month date. Please widen these tests to cover the neighbouring cases, so that a regression in counting, padding, sorting, matching or day boundaries fails a test.

The file tests the shared components in isolation on a plain BunitContext. Each helper gets one test, or one small theory, and it checks the case that prompted it. That was enough to pin those cases, but it leaves the cases right beside them unchecked. When those break, nothing notices. I want to widen coverage helper by helper, keeping every existing check as strong as it is now.

The loader test is the clearest gap. It resets the static `_loadingCount` by reflection and uses a runtime whose first call throws. It then asserts the sequence showLoader, showLoader, hideLoader. Its own comment explains why the reset is needed: a count left over by another test would change which interop calls are made. That means the JS class probably calls showLoader only when the count rises from zero and hideLoader only when it falls back to zero. None of the tests checks that reference counting when no call fails. Two nested shows should produce one showLoader. Disposing the inner one should produce nothing, and disposing the outer one should produce hideLoader. A loader that goes up again after it has been hidden should produce a second showLoader/hideLoader pair.

To test that I need a runtime that records calls without failing. The test double `FailingOnceRuntime` always throws on its first call. I could add a second, almost identical class, but then the recording logic would exist twice. Instead I turn it into a `RecordingRuntime` with an init-only `FailFirst` flag. The throw condition becomes `FailFirst && Calls.Count == 1`, so the existing test sets `FailFirst = true` and still sees exactly the same calls. The reflection reset moves into a static `ResetLoaderCount` helper, and the comment that explains it moves with it, since all three loader tests now need the reset. The file header names `FailingOnceRuntime` as one of its test doubles, so I update that sentence to the new name; otherwise the header would be wrong.

For the nested case the expected values are concrete. After outer show, inner show and inner dispose, the calls are just ["showLoader"]. After the outer dispose they are ["showLoader", "hideLoader"]. The intermediate assertion is the important one, because a loader that hid on every disposal would fail there. For the show-again case, two separate show/dispose rounds give ["showLoader", "hideLoader", "showLoader", "hideLoader"]. xUnit runs tests of one class sequentially, so resetting the static count at the start of each test is enough.

The dialog tests check that a tagged dialog appears only in the Modal with that tag. They never check the reverse: that an untagged `Show` stays out of a tagged Modal. The new test renders both Modals, as the tagged test does, and calls `Show("Edit", new EditView { Text = "Plain" })`. It waits for `#inner` in the general Modal and asserts that the tagged Modal has no `.modal`. I check `#inner` with StartsWith("Plain") rather than an exact string, because the text also includes the click count and the base URI. The submittable test already pins those.

The table test sorts by the Spins header twice and then by Game once. It never checks the unsorted order and never reverses the Game column. With the items B(1), C(3), A(2), the order as given is BCA. That differs from both the name order ABC and the spins order BAC. So a first assertion of "BCA" before any click shows that rendering does not sort by itself. Clicking Game gives ABC and clicking it again gives CBA, so reversal is covered on a string key as well as an int key. Writing the same five-line render setup twice would be noise. I pull it into a `RenderGames` helper and turn the local `Names` function into a static one that takes the rendered table. The existing test then reads the same, with identical assertions: BAC, CAB, ABC.

The nav link test navigates to /users and checks that /redirect/users is active and /redirect/players is not, both with the prefix. Whether an href without the prefix still matches the address as it stands is left open. A helper that dropped a fixed number of characters, or assumed every href starts with the prefix, would pass today and break plain links. I move the local `Link` function into a member `RenderLink` with the same parameters, so both tests build links the same way. The new test navigates to /players. It asserts that /players and /redirect/players are both active and that /users is not. The first test's assertions are unchanged apart from calling `RenderLink`.

For Base32 the theory covers every RFC 4648 vector with padding, but only "foobar" without padding. The doc comment says that without padding the trailing = signs are dropped. So the unpadded results follow directly from the padded ones already in the table: "" gives "", "f" gives "MY", "fo" gives "MZXQ", "foo" gives "MZXW6", "foob" gives "MZXW6YQ" and "fooba" gives "MZXW6YTB". That last one already has no padding, so the flag must not change it. Each padding length from six signs down to none is now checked at least once in both modes. An encoder that stripped one character too many or too few would fail at least one row.

For the day helpers the existing fact uses 5 March 2024 at 13:45:10. It expects midnight of that day and one tick before 6 March. A mid-month afternoon cannot catch an end-of-day that builds the next date from its parts and gets month or year rollover wrong, or that forgets a leap day. I add a theory over 29 February 2024 at midnight, 28 February 2023 at noon and 31 December 2023 at 23:59:59. The expected values come from `start.AddDays(1).AddTicks(-1)`, where start is the date built from year, month and day. So 31 December 2023 expects 2024-01-01 minus one tick, and 29 February 2024 expects 1 March minus one tick.

There is also a fixed point that InlineData cannot express: a moment that already is the last tick of a day. I add it to the existing fact. For `new DateTime(2024, 3, 6).AddTicks(-1)`, the start of the day must still be 5 March and the end of the day must be the value itself. A helper that added a day and then truncated would roll it into 6 March. The new lines come after the existing assertions, so those keep checking what they did before.

I leave FromCamelCase alone. Its theory already covers the lower-to-upper split, a capital run, and both letter-digit directions. Any further row would rest on guesses about cases its comment does not describe. The confirmation and submittable dialog tests already cover both buttons and the stay-open path, so nothing is missing there either.

Every new test uses only calls the file already makes in the same way. These are `Render`, `WaitForElement`, `Find`, `FindAll`, `Click`, `NavigationManager.NavigateTo`, `ModalService.Show`, `JS.ShowLoader` and its disposal, `Base32.ToBase32String`, `GetStartOfDay` and `GetEndOfDay`. No import is needed. The `init` accessor and target-typed `new` fit the language level the file already uses for its record. All renamed items are private to the test class, so nothing outside it depends on them.

@@ -1,7 +1,7 @@
 /*
  * Tests the shared Blazor components and helpers on their own, with bUnit and only the modal
  * services registered: dialogs through ModalService and Modal, the loader's interop calls, table
- * sorting, nav link matching, Base32, and text and date helpers. EditView and FailingOnceRuntime
+ * sorting, nav link matching, Base32, and text and date helpers. EditView and RecordingRuntime
  * are test doubles that make dialog and interop behaviour visible.
  */
 using Belvarel.Blazor.Components;
@@ -47,9 +47,10 @@
         Services.AddBlazorModal();
     }
 
-    // Its first showLoader call fails.
-    class FailingOnceRuntime : Microsoft.JSInterop.IJSRuntime
-    {
+    // Records every interop call; with FailFirst set, its first call fails.
+    class RecordingRuntime : Microsoft.JSInterop.IJSRuntime
+    {
+        public bool FailFirst { get; init; }
         public List<string> Calls { get; } = new();
 
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args) => InvokeAsync<TValue>(identifier, CancellationToken.None, args);
@@ -57,17 +58,20 @@
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object[] args)
         {
             Calls.Add(identifier);
-            return Calls.Count == 1 ? throw new Microsoft.JSInterop.JSException("disconnected") : ValueTask.FromResult<TValue>(default);
+            return FailFirst && Calls.Count == 1 ? throw new Microsoft.JSInterop.JSException("disconnected") : ValueTask.FromResult<TValue>(default);
         }
     }
 
+    // _loadingCount is static, so each loader test resets it to 0 first; a count left by another
+    // test would change which interop calls are made.
+    static void ResetLoaderCount() =>
+        typeof(JS).GetField("_loadingCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0);
+
     [Fact]
     public async Task LoaderShowsAgainAfterAFailedShow()
     {
-        // _loadingCount is static, so it is reset to 0 first; a count left by another test would
-        // change which interop calls are made.
-        typeof(JS).GetField("_loadingCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0);
-        var runtime = new FailingOnceRuntime();
+        ResetLoaderCount();
+        var runtime = new RecordingRuntime { FailFirst = true };
         var js = new JS(runtime);
 
         await Assert.ThrowsAsync<Microsoft.JSInterop.JSException>(() => js.ShowLoader());
@@ -76,6 +80,37 @@
         // The failed show must not leave the count raised: the second show calls showLoader again
         // and its disposal calls hideLoader.
         Assert.Equal(new[] { "showLoader", "showLoader", "hideLoader" }, runtime.Calls);
+    }
+
+    [Fact]
+    public async Task NestedLoaderShowsCallInteropOnlyForTheOutermost()
+    {
+        ResetLoaderCount();
+        var runtime = new RecordingRuntime();
+        var js = new JS(runtime);
+
+        // The inner show and its disposal leave the loader up; only the outer disposal hides it.
+        var outer = await js.ShowLoader();
+        var inner = await js.ShowLoader();
+        inner.Dispose();
+        Assert.Equal(new[] { "showLoader" }, runtime.Calls);
+        outer.Dispose();
+
+        Assert.Equal(new[] { "showLoader", "hideLoader" }, runtime.Calls);
+    }
+
+    [Fact]
+    public async Task LoaderShowsAgainAfterItWasHidden()
+    {
+        ResetLoaderCount();
+        var runtime = new RecordingRuntime();
+        var js = new JS(runtime);
+
+        // Each round starts from a count of 0, so both show and hide again.
+        (await js.ShowLoader()).Dispose();
+        (await js.ShowLoader()).Dispose();
+
+        Assert.Equal(new[] { "showLoader", "hideLoader", "showLoader", "hideLoader" }, runtime.Calls);
     }
 
     [Fact]
@@ -112,6 +147,19 @@
     }
 
     [Fact]
+    public void UntaggedDialogShowsOnlyInUntaggedModal()
+    {
+        var general = Render<Modal>();
+        var errors = Render<Modal>(p => p.Add(x => x.Tag, "ApiError").Add(x => x.SingleButton, true));
+
+        // Show without a tag reaches the untagged Modal only; the ApiError Modal stays empty.
+        Services.GetRequiredService<ModalService>().Show("Edit", new EditView { Text = "Plain" });
+
+        Assert.StartsWith("Plain", general.WaitForElement("#inner").TextContent);
+        Assert.Empty(errors.FindAll(".modal"));
+    }
+
+    [Fact]
     public void SubmittableDialogStaysOpenOnFalseAndClosesOnTrue()
     {
         var modal = Render<Modal>();
@@ -136,37 +184,68 @@
         Assert.Equal(1, closed);
     }
 
+    // Three games whose given order, BCA, matches neither the name nor the spins order.
+    IRenderedComponent<RichTableGames<Row>> RenderGames() => Render<RichTableGames<Row>>(p => p
+        .Add(x => x.Headers, new[] { "Game", "Spins" })
+        .Add(x => x.Items, new List<Row> { new("B", 1), new("C", 3), new("A", 2) })
+        .Add(x => x.SortBy, new Func<Row, object>[] { u => u.Name, u => u.Spins })
+        .Add(x => x.RowTemplate, row => $"<tr><td>{row.Name}</td></tr>"));
+
+    static string Names(IRenderedComponent<RichTableGames<Row>> table) => string.Concat(table.FindAll("tbody td").Select(x => x.TextContent));
+
     [Fact]
     public void RichTableGamesSortsByClickedHeaderAndReversesOnSecondClick()
     {
-        var table = Render<RichTableGames<Row>>(p => p
-            .Add(x => x.Headers, new[] { "Game", "Spins" })
-            .Add(x => x.Items, new List<Row> { new("B", 1), new("C", 3), new("A", 2) })
-            .Add(x => x.SortBy, new Func<Row, object>[] { u => u.Name, u => u.Spins })
-            .Add(x => x.RowTemplate, row => $"<tr><td>{row.Name}</td></tr>"));
-        string Names() => string.Concat(table.FindAll("tbody td").Select(x => x.TextContent));
+        var table = RenderGames();
 
         // Spins ascending gives B(1), A(2), C(3), so BAC; the second click reverses to CAB; the
         // Game header then sorts by name to ABC.
         table.FindAll("th")[1].Click();
-        Assert.Equal("BAC", Names());
+        Assert.Equal("BAC", Names(table));
         table.FindAll("th")[1].Click();
-        Assert.Equal("CAB", Names());
+        Assert.Equal("CAB", Names(table));
         table.FindAll("th")[0].Click();
-        Assert.Equal("ABC", Names());
-    }
+        Assert.Equal("ABC", Names(table));
+    }
+
+    [Fact]
+    public void RichTableGamesKeepsGivenOrderUntilAHeaderIsClicked()
+    {
+        var table = RenderGames();
+
+        // Before any click the rows stay as given, BCA; the Game header then sorts by name to ABC
+        // and a second click on it reverses to CBA.
+        Assert.Equal("BCA", Names(table));
+        table.FindAll("th")[0].Click();
+        Assert.Equal("ABC", Names(table));
+        table.FindAll("th")[0].Click();
+        Assert.Equal("CBA", Names(table));
+    }
+
+    IRenderedComponent<MyNavLink> RenderLink(string href) => Render<MyNavLink>(p => p
+        .AddUnmatched("href", href).AddUnmatched("class", "nav-link").Add(x => x.IgnoredPrefix, "/redirect"));
 
     [Fact]
     public void NavLinkIsActiveWhenAddressMatchesHrefWithoutIgnoredPrefix()
     {
         Services.GetRequiredService<NavigationManager>().NavigateTo("/users");
-        IRenderedComponent<MyNavLink> Link(string href) => Render<MyNavLink>(p => p
-            .AddUnmatched("href", href).AddUnmatched("class", "nav-link").Add(x => x.IgnoredPrefix, "/redirect"));
 
         // At /users, an href of /redirect/users is active once the ignored prefix is removed;
         // /redirect/players is not.
-        Assert.Contains("active", Link("/redirect/users").Find("a").ClassName);
-        Assert.DoesNotContain("active", Link("/redirect/players").Find("a").ClassName);
+        Assert.Contains("active", RenderLink("/redirect/users").Find("a").ClassName);
+        Assert.DoesNotContain("active", RenderLink("/redirect/players").Find("a").ClassName);
+    }
+
+    [Fact]
+    public void NavLinkWithoutThePrefixMatchesTheAddressAsItStands()
+    {
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/players");
+
+        // At /players, an href without the prefix is compared unchanged: /players is active like
+        // /redirect/players, while /users is not.
+        Assert.Contains("active", RenderLink("/players").Find("a").ClassName);
+        Assert.Contains("active", RenderLink("/redirect/players").Find("a").ClassName);
+        Assert.DoesNotContain("active", RenderLink("/users").Find("a").ClassName);
     }
 
     /// <summary>
@@ -180,6 +259,12 @@
     [InlineData("foob", true, "MZXW6YQ=")]
     [InlineData("fooba", true, "MZXW6YTB")]
     [InlineData("foobar", true, "MZXW6YTBOI======")]
+    [InlineData("", false, "")]
+    [InlineData("f", false, "MY")]
+    [InlineData("fo", false, "MZXQ")]
+    [InlineData("foo", false, "MZXW6")]
+    [InlineData("foob", false, "MZXW6YQ")]
+    [InlineData("fooba", false, "MZXW6YTB")]
     [InlineData("foobar", false, "MZXW6YTBOI")]
     public void Base32MatchesRfc4648(string text, bool padding, string expected)
     {
@@ -208,5 +293,27 @@
         // End of day is one tick before the next midnight.
         Assert.Equal(new DateTime(2024, 3, 5), GlobalFunctions.GetStartOfDay(date));
         Assert.Equal(new DateTime(2024, 3, 6).AddTicks(-1), date.GetEndOfDay());
+
+        // A moment already at the last tick keeps its day rather than rolling over.
+        var last = new DateTime(2024, 3, 6).AddTicks(-1);
+        Assert.Equal(new DateTime(2024, 3, 5), GlobalFunctions.GetStartOfDay(last));
+        Assert.Equal(last, last.GetEndOfDay());
+    }
+
+    /// <summary>
+    /// Days whose next day falls in another month or year, including a leap day, still end one
+    /// tick before the following midnight.
+    /// </summary>
+    [Theory]
+    [InlineData(2024, 2, 29, 0, 0, 0)]
+    [InlineData(2023, 2, 28, 12, 0, 0)]
+    [InlineData(2023, 12, 31, 23, 59, 59)]
+    public void DayHelpersStayWithinTheDayAtMonthAndYearEnds(int year, int month, int day, int hour, int minute, int second)
+    {
+        var date = new DateTime(year, month, day, hour, minute, second);
+        var start = new DateTime(year, month, day);
+
+        Assert.Equal(start, GlobalFunctions.GetStartOfDay(date));
+        Assert.Equal(start.AddDays(1).AddTicks(-1), date.GetEndOfDay());
     }
 }
